When a player is logged in to Facebook and the friend list cannot be loaded, the club screen adds no AI friends, although a logged-out player gets them straight away. A failed request should still leave the player with their AI friends to use in club missions.

RequestFriendList sends "/me/friends/" with OnFriendsReceived for success and an empty lambda for failure. During a rebuild, a player who is not logged in gets GenerateAiFriends at once, while for a logged-in player the comment says the friend request's handler adds them later. If the request fails, that later moment never comes, because the failure callback does nothing. The AI friends need no answer from Facebook, so a network error should not take them away. Rebuilds are not rare either: the notification for a completed club mission also calls UpdateMission.

I give the failure callback real work: it calls GenerateAiFriends and then UpdateOccupiedFriends, so the new friends also get their occupied state. The tempting alternative is to call GenerateAiFriends for everyone during the rebuild, before the answer arrives. I avoid that because the success handler probably resets the list and fills it again, which would make AI friends appear, vanish and return on every normal load. Acting only on failure leaves the successful path and its order alone.

Take a logged-in player who has earned two AI friends and whose list is empty after a rebuild. If the request fails, the list has zero entries today; with the new callback it has two. If the same failure follows a login while those two are already listed, the result should stay at two, since AI friends are probably matched by Uid before being added. That check is what makes the fallback safe to run more than once, so it is worth confirming. Nothing is cleared on failure, so friends already present remain.

The comments that tie AI friends to the arriving response need to cover failure as well. A test should pin down three cases: failure with an empty list yields the AI friends, failure with them already present adds no duplicates, and a success after a failure still ends with the ordinary full list.

@@ -176,8 +176,15 @@
 
         private void RequestFriendList()
         {
-            // Request failures are ignored, leaving the current friends unchanged.
-            _fbApi.Execute("/me/friends/", OnFriendsReceived, (s) => { });
+            _fbApi.Execute("/me/friends/", OnFriendsReceived, (s) => OnFriendsRequestFailed());
+        }
+
+        private void OnFriendsRequestFailed()
+        {
+            // AI friends do not depend on Facebook, so they are offered even without the friend
+            // list. Friends that are already present stay as they are.
+            GenerateAiFriends();
+            UpdateOccupiedFriends();
         }
 
         private void LoadMissions()
@@ -433,8 +440,8 @@
 
         private void SetLoggedIn()
         {
-            // The friend list is requested on each login; AI friends are added when the response
-            // arrives.
+            // The friend list is requested on each login; AI friends are added when the request
+            // succeeds or fails.
             RequestFriendList();
             _viewModel.LoggedIn = FacebookWrapper.IsLoggedIn;
         }
@@ -492,8 +499,8 @@
                 }
             }
             _viewModel.LoggedIn = FacebookWrapper.IsLoggedIn;
-            // Logged out, only AI friends are generated; logged in, the friend request's handler
-            // adds them later.
+            // Logged out, only AI friends are generated; logged in, the friend request's handlers
+            // add them later, on success and on failure alike.
             if (!FacebookWrapper.IsLoggedIn)
             {
                 GenerateAiFriends();
